When the issue service turns a request down, its JSON reply says why, but our reply types drop that part. A refused token request comes back as an empty token with a lifetime of 0, and a failed query comes back as an empty payload, so neither can be told from a strange success. Replies should keep the reason the server gives, offer a simple way to check for failure, and provide text fit to show a user. Successful replies must read as they do today, and serializing them must produce no extra keys.

The types here decide what survives of a server reply. Newtonsoft.Json, with its default settings, skips any JSON key that has no matching member and says nothing about it. So whatever these classes leave unmapped is gone by the time a caller holds the object. At the moment the failure half of both protocols is unmapped, and that is the whole cause of the problem.

OAuthToken covers the granting reply, down to the refresh token. The OAuth 2.0 specification defines a second reply for a refused request, with an "error" code and an optional "error_description". Neither key has a home in the class. ApiResponse has the same gap: its only field is data, and its only mapped key is "data". A GraphQL reply puts failures in a sibling array called "errors", so a wrapper that knows only the payload cannot report them.

Take a refused refresh, {"error":"invalid_grant","error_description":"Refresh token expired"}. Under the present lines this deserializes without complaint into an OAuthToken whose RefreshToken is null and whose ExpiresIn is 0. The existing remark on ExpiresIn even explains the 0, but only as a missing key, not as the sign of a refusal. The settings code copies the token into the account and sets the expiry to the current time plus ExpiresIn seconds, so such an object would pass for a token that has already run out.

With the new members the same input gives Error "invalid_grant", ErrorDescription "Refresh token expired", HasError true, and ErrorText "invalid_grant: Refresh token expired". If the server leaves the description out, ErrorText is just "invalid_grant". For a reply that grants a token, HasError is false and ErrorText is null. I base HasError on the code alone, because the specification requires the code and makes the description optional.

For the query side, consider {"data":null,"errors":[{"message":"Rate limit exceeded"},{"message":"Not found","path":["issues",0,"title"]}]}. Today only Data is filled, with null, and both messages vanish. The priority lookup reads PriorityValues straight off the result of its web request, so a null payload there probably ends in a null reference that says nothing about rate limits. With the change HasErrors is true and ErrorText is two lines parted by CRLF: "Rate limit exceeded" and "Not found (issues.0.title)".

I considered making the Data getter throw when errors are present. That would force every caller to notice, but it is wrong for GraphQL, where a reply may carry usable data and errors together because one field failed. It would also change what existing readers of Data receive. Keeping Data a plain property and putting the failure next to it leaves that decision with the caller, who knows whether a partial answer is good enough.

A common base class for the two reply types is also tempting, since both end up with an ErrorText. The shapes really differ, though: one is a single code with a description, the other an array of entries. Sharing would come down to one abstract property, and both classes are sealed and independent now. I prefer two small, direct implementations and one new record for an entry of the array.

That record maps message and path and nothing else. GraphQL also allows "locations" and "extensions". Locations point into query text that the program writes itself, so they mean little to a user. The contents of extensions are free-form, and typing them here would risk a conversion failure on a reply whose message is perfectly readable. Leaving them unmapped means they go on being skipped.

Path needs a little care because its elements are mixed: field names are strings and list positions are numbers. Newtonsoft.Json reads an integer into a string element as its text, so a string array takes both, and the 0 in the example becomes "0". A missing or empty path leaves the message on its own, without empty brackets after it.

The array itself has a few odd forms. An absent "errors" key and an empty array both count as no failure, so HasErrors checks for null and for length. An entry without a message, or a null entry, still represents a failure; each gives the line "Unknown error", with the path appended when there is one. That way the number of entries matches the number of lines as long as the messages themselves are single-line, and ErrorText is never blank while HasErrors is true, short of a message made only of spaces.

Serialization matters because these types map in both directions. A new mapped property would by default be written as "error":null or "errors":null, and a get-only property such as HasErrors would be written too. I therefore mark the new keys on the two reply types so that nulls are left out, and mark the computed members with JsonIgnore. Writing out a successful token or payload then produces no additional keys.

There is one strictness cost. Once "error" is a string and "errors" is an array, a server that sends an object in either place makes deserialization throw, where today the key is skipped. Both protocols fix these types, so I accept that. I also have to keep the remarks honest: the header says each class keeps a private field behind a public property, which the computed members would make false, and the ExpiresIn and Data summaries should mention refused replies.

Nothing that callers use today changes name or type, so assignments from RefreshToken, TokenType, AccessToken and ExpiresIn go on compiling. Callers do have to consult the new members before anyone sees a better message. Token endpoints usually send a refusal with an HTTP 400 status, and the web call probably throws on that before the body is parsed, so it still has to be checked whether the calling code reads the body in that case.

Tests should pin down the two example replies with their exact texts, a refusal without a description, an empty "errors" array giving false and null, a null entry and a message-less entry both giving "Unknown error", and a reply with data and errors together keeping both. A last pair should serialize a granted token and a successful payload and assert that no error-related key appears, since that is the easiest promise to break later by dropping an attribute.

@@ -1,12 +1,16 @@
 /*
  * Defines the JSON shapes that Newtonsoft.Json maps to and from: an OAuth token reply, a generic
- * wrapper whose payload sits under a "data" key, and the user and issue-priority records that such
- * payloads carry. Each class keeps a private field behind a public property. The JsonProperty
+ * wrapper whose payload sits under a "data" key, the user and issue-priority records that such
+ * payloads carry, and the error details that come back when a request is refused. Each mapped
+ * property has a private field behind it; the JsonIgnore properties are worked out from the
+ * mapped ones and are neither read from nor written to the JSON. The JsonProperty
  * attribute on the property gives the JSON key, not the property's own name, so renaming a
  * property keeps the wire format but editing an attribute string changes it.
  */
 #region Using Directives
 
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 #endregion
@@ -19,7 +23,7 @@
     #region Json Types
 
     /// <summary>
-    /// access_token
+    /// access_token, or error and error_description when the request is refused
     /// </summary>
     internal sealed class OAuthToken
     {
@@ -28,6 +32,8 @@
         private int expiresIn;
         private string scope;
         private string refreshToken2;
+        private string error;
+        private string errorDescription;
 
         #region Public Properties
 
@@ -47,6 +53,7 @@
 
         /// <summary>
         /// ExpiresIn is an int, so a reply without "expires_in" leaves it at 0 rather than null.
+        /// A refused request is such a reply; HasError tells it apart.
         /// </summary>
         [JsonProperty("expires_in")]
         public int ExpiresIn
@@ -69,29 +76,116 @@
             set => refreshToken2 = value;
         }
 
+        /// <summary>
+        /// The code of a refused request, such as "invalid_grant"; null when a token is granted.
+        /// A null is left out when the token is serialized.
+        /// </summary>
+        [JsonProperty("error", NullValueHandling = NullValueHandling.Ignore)]
+        public string Error
+        {
+            get => error;
+            set => error = value;
+        }
+
+        [JsonProperty("error_description", NullValueHandling = NullValueHandling.Ignore)]
+        public string ErrorDescription
+        {
+            get => errorDescription;
+            set => errorDescription = value;
+        }
+
+        [JsonIgnore]
+        public bool HasError
+        {
+            get => !string.IsNullOrEmpty(Error);
+        }
+
+        /// <summary>
+        /// The error code, followed by the description if there is one; null without an error.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasError)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(ErrorDescription)
+                    ? Error
+                    : string.Format("{0}: {1}", Error, ErrorDescription);
+            }
+        }
+
         #endregion
     }
 
     /// <summary>
     /// {
     ///     data:
+    ///     errors:
     /// }
     /// </summary>
     internal sealed class ApiResponse<T>
     {
         private T data;
+        private ApiResponseError[] errors;
 
         #region Public Properties
 
         /// <summary>
         /// T is filled from the "data" key; using IssuePriorityResponse or ViewerResponse as T
         /// gives the nested shape {data: {issuePriorityValues: ...}} or {data: {viewer: ...}}.
+        /// A failed query may leave it null, or fill it in part next to Errors.
         /// </summary>
         [JsonProperty("data")]
         public T Data
         {
             get => data;
             set => data = value;
+        }
+
+        /// <summary>
+        /// What went wrong with the query; null when the reply has no "errors" key. A null is
+        /// left out when the response is serialized.
+        /// </summary>
+        [JsonProperty("errors", NullValueHandling = NullValueHandling.Ignore)]
+        public ApiResponseError[] Errors
+        {
+            get => errors;
+            set => errors = value;
+        }
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get => Errors != null && Errors.Length > 0;
+        }
+
+        /// <summary>
+        /// The entries of Errors, parted by CRLF; null when there are none. A null entry still
+        /// gets its own line, because it stands for a failure too.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                if (!HasErrors)
+                {
+                    return null;
+                }
+
+                List<string> lines = new List<string>();
+                foreach (ApiResponseError error in Errors)
+                {
+                    lines.Add(error == null ? ApiResponseError.UnknownErrorText : error.ToString());
+                }
+
+                return string.Join("\r\n", lines);
+            }
         }
 
         #endregion
@@ -222,5 +316,52 @@
         }
     }
 
+    /// <summary>
+    /// { message, path }
+    /// </summary>
+    internal sealed class ApiResponseError
+    {
+        /// <summary>
+        /// Shown for an entry that brings no message of its own.
+        /// </summary>
+        public const string UnknownErrorText = "Unknown error";
+
+        private string message;
+        private string[] path;
+
+        #region Public Properties
+
+        [JsonProperty("message")]
+        public string Message
+        {
+            get => message;
+            set => message = value;
+        }
+
+        /// <summary>
+        /// The keys that lead to the field that failed; null when the reply names no field.
+        /// A list index arrives as a number and is kept as its text.
+        /// </summary>
+        [JsonProperty("path")]
+        public string[] Path
+        {
+            get => path;
+            set => path = value;
+        }
+
+        #endregion
+
+        public override string ToString()
+        {
+            string text = string.IsNullOrEmpty(Message) ? UnknownErrorText : Message;
+            if (Path == null || Path.Length == 0)
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, string.Join(".", Path));
+        }
+    }
+
     #endregion
 }
